Decoding a catalog key only yields its leading part, the values behind VJ, VM, LB and TLG. Whatever follows is dropped, and the array meant for the main parts always comes back null, although a class for them already exists. Decoding should also return the main parts: each starts with BM and its value, optionally followed by BMI and then AP with theirs, and a key may carry several in a row. Keys without a main part, or with an incomplete leading part, must keep giving the result they give today, so existing readers are not disturbed.

AnalyzeCatalogKey splits a key into space-separated tokens and walks them as marker/value pairs. Once the TLG marker matches, it stores the eighth token in tlgId and is finished; the comment above the chain says outright that later tokens are ignored. The result type has a _main array beside _pre, yet its summary says only _pre is ever set, and the summary of STLWERTMain says no instance comes out of this method. So the container for the second half of the key is there and nothing fills it.

The natural place to continue is right after tlgId is assigned. At that point all four leading markers have matched, so I know token 8 is where the main parts begin. Starting anywhere else would mean searching for BM in a key whose leading part did not decode, and a stray BM could then be taken for a marker when it is really a value. A broken leading chain therefore still leaves _main null, in line with the existing rule that the first marker that does not match ends the decoding.

I put the walk into a small private helper rather than nesting it deeper, because the existing chain is already four levels in and the main parts need a loop. The helper takes the tokens and a start position, and reads one part per round: BM opens it, BMI may follow, and AP may follow BMI. Markers are compared as whole tokens with equality, as the leading chain does it. That matters here, since BM is a prefix of BMI and a prefix test would confuse the two.

Take the key "VJ 2016 VM 04 LB 012 TLG 7 BM 3 BMI 1 AP 2 BM 4 BMI 5". Under the present lines it gives vjahr "2016", vmon "04", LBKue "012" and tlgId "7", with _main null and everything from BM onward lost. Under the new lines _pre is filled the same way and _main has two elements: the first with smeId "3", smtSmi "1" and aprId "2", the second with smeId "4", smtSmi "5" and aprId null.

Truncated input needs care, because the tokens after the eighth can stop anywhere. Every read in the helper first checks that the value behind the marker exists. A key ending in "TLG 7 BM" therefore opens no part and _main stays null, while "TLG 7 BM 3 BMI" gives one part with smeId "3" and smtSmi null. Neither case can run past the end of the array.

I considered accepting AP directly after BM, without BMI between them. I decided against it, because the leading chain does not skip a missing marker either, and two rules inside one key would be hard to explain. With "BM 3 AP 2" the part keeps smeId "3", aprId stays null, and the walk ends since AP cannot open a new part. Two BM pairs in a row simply become two parts. When nothing is found I return null rather than an empty array, so that a key without main parts looks exactly as it does now.

The visible difference is confined to keys that have a complete leading part followed by a BM pair: their _main is now an array instead of null. Code that relies on null there is improbable, but it still has to be checked. Three comments become false with this and have to be put right: the summaries of STLWERTMain and STLWERTComplete, and the remark about ignored tokens inside the method.

A test should pin the two-part key above, a key that stops after TLG and its value, and both truncated endings. It should also cover a key such as "VJ a VM b XX c TLG d BM 3", where vjahr and vmon are set and _main must stay null. A last case with unknown tokens behind a valid part should show that the part is kept and the rest ignored.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Second part of a catalog key. AnalyzeCatalogKey leaves _main null, so results from that
-        /// method contain no instances of this class.
+        /// One main part of a catalog key, e.g. "BM 3 BMI 1 AP 2". AnalyzeCatalogKey creates one
+        /// instance for each BM marker that follows the leading part. smtSmi and aprId stay null
+        /// when their marker is not found at the expected token position.
         /// </summary>
         public class STLWERTMain
         {
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Pairs the leading part with an array of main parts. Both are null after construction,
-        /// and AnalyzeCatalogKey sets only _pre.
+        /// Pairs the leading part with an array of main parts. Both are null after construction.
+        /// AnalyzeCatalogKey always sets _pre, and sets _main only if the key has main parts.
         /// </summary>
         public class STLWERTComplete
         {
@@ -1301,7 +1302,7 @@
                     // The first marker that does not match stops the chain, leaving that value and
                     // all later ones null, but the object is still returned. Example: "VJ a VM b
                     // XX c TLG d" sets only vjahr "a" and vmon "b". Tokens after the eighth are
-                    // ignored.
+                    // read as main parts, but only if all four leading markers match.
                     if (elt[0] == STLWERTPre.vjahrMarker)
                     {
                         res._pre.vjahr = elt[1];
@@ -1317,6 +1318,7 @@
                                 if (elt[6] == STLWERTPre.tlgIdMarker)
                                 {
                                     res._pre.tlgId = elt[7];
+                                    res._main = AnalyzeMainParts(elt, 8);
                                 }
                             }
                         }
@@ -1324,6 +1326,40 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Decodes the main parts which follow the leading part of a catalog key
+        /// </summary>
+        /// <param name="elt">all tokens of the key</param>
+        /// <param name="start">index of the first token behind the leading part</param>
+        /// <returns>the main parts in key order (or null if there are none)</returns>
+        private static STLWERTMain[] AnalyzeMainParts(string[] elt, int start)
+        {
+            List<STLWERTMain> parts = new List<STLWERTMain>();
+            int i = start;
+            // Each part is opened by a BM pair. BMI may follow it, and AP may follow BMI. A marker
+            // without a value is not read, and any other token ends the walk.
+            while (i + 1 < elt.Length && elt[i] == STLWERTMain.smeIdMarker)
+            {
+                STLWERTMain part = new STLWERTMain();
+                part.smeId = elt[i + 1];
+                i += 2;
+
+                if (i + 1 < elt.Length && elt[i] == STLWERTMain.smtSmiMarker)
+                {
+                    part.smtSmi = elt[i + 1];
+                    i += 2;
+
+                    if (i + 1 < elt.Length && elt[i] == STLWERTMain.aprIdMarker)
+                    {
+                        part.aprId = elt[i + 1];
+                        i += 2;
+                    }
+                }
+                parts.Add(part);
+            }
+            return parts.Count > 0 ? parts.ToArray() : null;
         }
 
         /// <summary>
